The connect request tests only ever use the same loopback address and port for both endpoints. A reader that swapped the control and data endpoints, or copied one into the other, would still pass. Nothing checks that a frame with another service type is refused, or that a management request clones byte for byte. The individual-address tests use 0x1105, where area and line are both 1, and every block sits at offset 0. So a swapped area and line, or an ignored offset, would go unnoticed. I want these cases covered, because both blocks are embedded inside larger frames.

These tests cover the connect request in three ways. They build a tunnel request and compare it with a fixed 26-byte frame. They build a management request and check its size and last two bytes. They reject an unsupported connection type. The CRD class reads and writes one tunnel block, 04 04 11 05, and writes a management block. The assertions are precise, but the inputs are chosen so that several kinds of mistake cannot show up.

The first weakness is in `TunnelFrame`. Both HPAI blocks are 08 01 7F 00 00 01 0E 57, so the control and data endpoints are both loopback on 3671. If `FromByteArray` read the data endpoint into `ControlEndPoint`, or read the same offset twice, `Frames.Write(copy)` would still produce exactly `TunnelFrame`. The `ToString` comparison would still match as well. The round trip says nothing about which endpoint lands where. I want a second frame where the two endpoints differ in both address and port. The test then reads it and asserts each property on its own.

For the second frame I keep loopback:3671 as the control endpoint. For the data endpoint I use `IPAddress.Any` with port 50000, written 00 00 00 00 C3 50. That differs in the first and last address bytes and in both port bytes, so a mix-up in those bytes does not survive. The unspecified address is also what a NAT-side client commonly sends, so the case is realistic. The body still ends with the tunnel block 04 04 02 00, and the total length stays 0x1A. I can assert `IPAddress.Any` and `IPAddress.Loopback` on the read request, together with the ports 3671 and 50000. The test also checks that the tunnel CRI's `Layer` is `KnxLayer.LinkLayer`. Writing the clone back must reproduce the frame exactly.

The second gap is in `IsOfType`. It is asserted true for both frames, but never false. A check that only looked at the header length or protocol version would pass every current test. The natural negative case is a copy of `TunnelFrame` with byte 3 changed from 0x05 to 0x06. That makes the service type 0x0206, which is the connect response, while the header size, version and body stay exactly as in a valid request. Only the service type differs, so a false result really shows that the service type is checked. I copy the array with `Clone()` first, because `TunnelFrame` is a shared static. Changing it in place would break the other tests depending on run order.

The header comment of the file says requests are "cloned byte for byte", but the management test never clones. I add a check to that test: writing `read.Clone()` must give back the same 24 bytes. It goes right after the existing `Assert.IsType<CRIMgmt>`, so the earlier checks stay untouched. If `Clone` only handled the tunnel CRI, this would catch it.

In the CRD tests, the address 0x1105 decodes as area 0x1105>>12 = 1, line (0x1105>>8)&0x0F = 1, device 5. Area and line are equal, so code that printed or encoded them in the wrong order still gives "1.1.5". I add a theory over several addresses to rule that out. 0x2A03 should read as area 2, line 10, device 3, which is "2.10.3"; a swap would give "10.2.3". 0xFFFF should read "15.15.255", which exercises the top of each field and catches a mask that is too narrow. 0x0000 should read "0.0.0". 0x1105 stays in the list as well, so the theory lines up with the existing fact.

The theory also moves the block off offset 0. Both `FromByteArray` and `ToByteArray` take an offset, but every current call passes 0, so an implementation that ignored it would pass. I place the block at offset 3 in a 9-byte buffer. Bytes 3 and 4 are 0x04, bytes 5 and 6 are the high and low bytes of the address, and everything else is zero. Reading at offset 3 must give the expected text. Writing a freshly built `CRDTunnel` into a zeroed 9-byte buffer at offset 3 must give a buffer equal to the input. Because the whole buffer is compared, a write that spills before or after the four bytes also fails, not just a misplaced one.

I take the address as `int` in the theory signature and cast to `(ushort)` when calling `IndividualAddress`. This avoids depending on how xUnit converts `InlineData` integers to a `ushort` parameter. It also matches the current call `new IndividualAddress(0x1105)`, which takes a numeric literal. If the constructor takes an int, the cast simply widens again.

For the management block, the current test checks only that `IsOfType` accepts what `ToByteArray` wrote and rejects 04 04. It never says what the bytes are, so two matching mistakes in writer and recogniser would pass. I add an exact check that the written block is 02 03, length 2 and type 3. This mirrors what the request test already asserts for bytes 22 and 23 of the management request. I also add a separate case that writes the block at offset 2 into a zeroed 6-byte buffer. The whole buffer must then be 00 00 02 03 00 00. `IsOfType` must be true at offset 2 and false at offset 0, where it sees 00 00.

I do not turn the existing `TunnelBlockIsReadAndWritten` fact into part of the theory. It also checks the reused-buffer write, and its comment documents the bit arithmetic. Removing it would loosen coverage rather than sharpen it. The existing comment in the management block test about "the tunnel block above" also stays true, since the new theory sits between the two and the original tunnel fact is still above.

I leave out a few cases on purpose. Other `KnxLayer` values are not named anywhere in these tests, so I keep to `LinkLayer`. Truncated frames would test error handling that nothing here pins down. The header comment gets a sentence for the new coverage: endpoints read separately, other service types refused, address fields and offsets on the blocks.

Here is the change in outcome for one input. Today, a reader that filled both endpoints from bytes 6–13 would turn `TunnelFrame` back into identical bytes and pass. With the new frame, the data endpoint would read as loopback:3671 instead of `IPAddress.Any`:50000, and the test fails. Likewise, an encoder that swapped area and line passes today on 0x1105. With the theory, it prints "10.2.3" for 0x2A03 and fails.

@@ -1,8 +1,10 @@
 /*
  * Checks that connect requests are written, recognised, read and cloned byte for byte. When
  * reading, the connection type comes from the frame, not from the constructor. An unsupported type
- * fails both when building and when reading. The second class checks the small tunnel and
- * management blocks on their own.
+ * fails both when building and when reading. Control and data endpoints are read separately, and a
+ * frame with another service type is not taken as a connect request. The second class checks the
+ * small tunnel and management blocks on their own, including every part of the individual address
+ * and blocks placed at an offset inside a larger buffer.
  */
 using System;
 using System.Net;
@@ -19,6 +21,16 @@
       0x06, 0x10, 0x02, 0x05, 0x00, 0x1A,
       0x08, 0x01, 0x7F, 0x00, 0x00, 0x01, 0x0E, 0x57,
       0x08, 0x01, 0x7F, 0x00, 0x00, 0x01, 0x0E, 0x57,
+      0x04, 0x04, 0x02, 0x00
+    };
+
+    // Control endpoint 127.0.0.1:3671, data endpoint 0.0.0.0:50000 (0xC350), so the two differ in
+    // every address and port byte.
+    private static readonly byte[] SplitEndPointFrame =
+    {
+      0x06, 0x10, 0x02, 0x05, 0x00, 0x1A,
+      0x08, 0x01, 0x7F, 0x00, 0x00, 0x01, 0x0E, 0x57,
+      0x08, 0x01, 0x00, 0x00, 0x00, 0x00, 0xC3, 0x50,
       0x04, 0x04, 0x02, 0x00
     };
 
@@ -44,6 +56,32 @@
     }
 
     [Fact]
+    public void ReadTakesEachEndPointFromItsOwnBlock()
+    {
+      // Both endpoints in TunnelFrame are equal, so only a frame where they differ shows that the
+      // control endpoint comes from the first block and the data endpoint from the second.
+      Assert.True(ConnectRequest.IsOfType(SplitEndPointFrame));
+      ConnectRequest read = new ConnectRequest(ConnectionType.TunnelConnection);
+      read.FromByteArray(SplitEndPointFrame);
+      Assert.Equal(IPAddress.Loopback, read.ControlEndPoint.Address);
+      Assert.Equal(3671, read.ControlEndPoint.Port);
+      Assert.Equal(IPAddress.Any, read.DataEndPoint.Address);
+      Assert.Equal(50000, read.DataEndPoint.Port);
+      Assert.Equal(KnxLayer.LinkLayer, ((CRITunnel)read.Cri).Layer);
+      Assert.Equal(SplitEndPointFrame, Frames.Write(read.Clone()));
+    }
+
+    [Fact]
+    public void FrameWithAnotherServiceTypeIsNotAConnectRequest()
+    {
+      // 0x0206 is the connect response service type. Only byte 3 changes, so the body is still a
+      // valid connect request body and only the service type can cause the rejection.
+      byte[] data = (byte[])TunnelFrame.Clone();
+      data[3] = 0x06;
+      Assert.False(ConnectRequest.IsOfType(data));
+    }
+
+    [Fact]
     public void ManagementRequestIs24BytesAndReadsBackWithCRIMgmt()
     {
       byte[] data = Frames.Write(new ConnectRequest(ConnectionType.DeviceMgmtConnection));
@@ -58,6 +96,7 @@
       ConnectRequest read = new ConnectRequest(ConnectionType.TunnelConnection);
       read.FromByteArray(data);
       Assert.IsType<CRIMgmt>(read.Cri);
+      Assert.Equal(data, Frames.Write(read.Clone()));
     }
 
     [Fact]
@@ -95,14 +134,52 @@
       Assert.Equal(block, written);
     }
 
+    [Theory]
+    [InlineData(0x1105, "1.1.5")]
+    [InlineData(0x2A03, "2.10.3")]
+    [InlineData(0xFFFF, "15.15.255")]
+    [InlineData(0x0000, "0.0.0")]
+    public void TunnelBlockKeepsAreaLineAndDeviceAtAnOffset(int address, string text)
+    {
+      // 0x2A03 has different area and line, so a swap prints 10.2.3. The block sits at offset 3 in
+      // a larger zeroed buffer, so comparing the whole buffer also catches writes outside the block.
+      byte[] buffer = new byte[9];
+      buffer[3] = 0x04;
+      buffer[4] = 0x04;
+      buffer[5] = (byte)(address >> 8);
+      buffer[6] = (byte)(address & 0xFF);
+      CRDTunnel read = new CRDTunnel();
+      read.FromByteArray(buffer, 3);
+      Assert.Equal(text, read.KnxAddress.ToString());
+
+      CRDTunnel built = new CRDTunnel();
+      built.KnxAddress = new IndividualAddress((ushort)address);
+      byte[] written = new byte[9];
+      built.ToByteArray(written, 3);
+      Assert.Equal(buffer, written);
+    }
+
     [Fact]
     public void ManagementBlockIsWrittenAndRecognised()
     {
       byte[] written = new byte[2];
       new CRDMgmt().ToByteArray(written, 0);
+      // Length 0x02 and type 0x03, the same final block a management request carries.
+      Assert.Equal(new byte[] { 0x02, 0x03 }, written);
       Assert.True(CRDMgmt.IsOfType(written, 0));
       // A block starting 04 04, like the tunnel block above, is not taken as a management block.
       Assert.False(CRDMgmt.IsOfType(new byte[] { 0x04, 0x04 }, 0));
     }
+
+    [Fact]
+    public void ManagementBlockIsWrittenAndRecognisedAtAnOffset()
+    {
+      byte[] buffer = new byte[6];
+      new CRDMgmt().ToByteArray(buffer, 2);
+      Assert.Equal(new byte[] { 0x00, 0x00, 0x02, 0x03, 0x00, 0x00 }, buffer);
+      Assert.True(CRDMgmt.IsOfType(buffer, 2));
+      // At offset 0 the buffer holds 00 00, which is not a management block.
+      Assert.False(CRDMgmt.IsOfType(buffer, 0));
+    }
   }
 }
